Random spawn positions ignore level geometry, so a player can appear inside a wall that lies within the spawn radius. Designers should be able to choose, per spawn point, which layers block spawning and how much free space is needed. Points left unconfigured must behave as now.

GetRandomSpawnPosition takes one random offset in the unit disc, scales it by spawnRadius and returns Position plus that offset. Nothing asks whether the place is free. Apart from where the point is placed, the only control a designer has over the random position is the radius: shrinking it keeps players out of nearby walls but also bunches them together, and at 0 all variation is lost.

The method should test a candidate against the 2D physics scene and draw again if it is blocked. I prefer this to pushing a blocked candidate out of the obstacle, because a pushed position could leave the radius or land in another collider. Which layers count as solid depends on the project, so it has to be an inspector setting, together with the clearance around the player. The mask starts empty, and an empty mask accepts the first candidate without a physics query, so existing points still make one draw and return the same result.

Take a point at (3,1) with radius 2, a wall spanning x from 3.8 to 4.5, and a draw of (0.5, 0). Today the result is (4,1), inside the wall. With the wall's layer in the mask that candidate is rejected; if the next draw is (-0.5, 0), the candidate is (2,1), which is 1.8 units from the wall and passes the default clearance of 0.5. With the mask empty, the first draw still gives (4,1).

The retries need a limit, since a crowded spot might have no free place at all. After ten blocked candidates I return Position itself, the spot the designer placed by hand; it is not checked, so it can still be blocked, but it stays within the radius. A radius of 0 gives Position either way. Trigger colliders on the chosen layers may count as obstacles too, depending on the project's physics settings. Tests should pin down the empty mask beside a wall, a partly blocked disc where any accepted candidate keeps its clearance, and a fully blocked disc that returns exactly Position.

@@ -15,6 +15,15 @@
 		/// Radius in world units for GetRandomSpawnPosition; 0 always gives the exact point.
 		/// </summary>
 		[SerializeField] private float spawnRadius = 1f;
+		/// <summary>
+		/// Layers that block a random spawn position; empty means no obstacle check.
+		/// </summary>
+		[SerializeField] private LayerMask obstacleMask;
+		/// <summary>
+		/// Free radius in world units required around a random position when obstacleMask is set.
+		/// </summary>
+		[SerializeField] private float clearanceRadius = 0.5f;
+		private const int MaxSpawnAttempts = 10;
 		/// <summary>
 		/// Serialized so a point can be marked occupied in the editor; Reserve and Release change
 		/// it at runtime.
@@ -75,8 +84,15 @@
 		{
 			// insideUnitCircle is uniform over the unit disc; with radius 2 and position (3,1)
 			// results lie within 2 units of (3,1).
-			Vector2 randomOffset = Random.insideUnitCircle * spawnRadius;
-			return Position + randomOffset;
+			for (int attempt = 0; attempt < MaxSpawnAttempts; attempt++)
+			{
+				Vector2 candidate = Position + Random.insideUnitCircle * spawnRadius;
+				if (obstacleMask.value == 0 || Physics2D.OverlapCircle(candidate, clearanceRadius, obstacleMask) == null)
+					return candidate;
+			}
+			
+			// Every candidate was blocked: fall back to the hand-placed point itself, unchecked.
+			return Position;
 		}
 		
 		/// <summary>
